Ordering a pawn to load sandbags into an ice crystal extractor does nothing once it has under 50 units of free space, with no reason given. A forced order should top the extractor up whenever a whole unit still fits. A full extractor should say why.

Today HasJobOnThing rejects any extractor whose spaceLeft is below 50, and it does the same whether the scan is automatic or the player forced it. For automatic work the threshold makes sense, because it stops pawns making lots of tiny trips. When the player right-clicks and orders a pawn to load, though, the order silently fails whenever the extractor has, say, 30 units free. The player gets no fail reason, while the "No slush" case does give one.

I want to keep the automatic behaviour exactly as it is and only relax the check when forced is true. The lowest useful bound for a forced order is one unit. JobOnThing sets count to (int)miwex.spaceLeft, so any value below 1 truncates to a count of 0, and a job with a count of 0 is pointless. I'll name both thresholds as constants at the top of the class so the two numbers sit side by side instead of being buried as literals. I considered lowering the single threshold for everyone, but that would change how often pawns haul on their own, and nobody is asking for that.

When a forced order meets an extractor that is too full, I'll call JobFailReason.Is("Full", null). That matches how the method already reports "No slush", and the player then sees why the order is unavailable. For unforced scans I won't set any reason, so background scanning behaves as it does now. The null check on the cast has to be split from the space check so that the fail reason is only set for a real extractor. The existing comment about 49.9 also has to say that it applies to automatic work.

Examples: with spaceLeft 30 and forced, the present code returns false. The new code passes the space check, and JobOnThing gives count 30. With spaceLeft 0.5 and forced, the new code rejects the extractor with the "Full" reason. With spaceLeft 49.9 and not forced, both versions reject it silently. A test should pin these three cases, plus an unforced case at exactly 50, which is still accepted.

@@ -13,6 +13,10 @@
 {
     public class WorkGiver_LoadSandbags : WorkGiver_Scanner
     {
+        // Free space required before a pawn will load an extractor on its own, and when ordered to.
+        private const float MinSpaceAuto = 50f;
+        private const float MinSpaceForced = 1f;
+
         public override ThingRequest PotentialWorkThingRequest
         {
             get
@@ -32,9 +36,19 @@
         public override bool HasJobOnThing(Pawn pawn, Thing t, bool forced)
         {
             Building_IceCrystalExtractor building_Miwex = t as Building_IceCrystalExtractor;
-            // At least 50 units of space must be free, so an extractor with 49.9 left is skipped.
-            if (building_Miwex == null || building_Miwex.spaceLeft < 50)
+            if (building_Miwex == null)
             {
+                return false;
+            }
+            // For automatic work at least 50 units of space must be free, so an extractor with 49.9 left is skipped.
+            // A forced order only needs room for one whole unit, and reports "Full" otherwise.
+            float minSpace = forced ? MinSpaceForced : MinSpaceAuto;
+            if (building_Miwex.spaceLeft < minSpace)
+            {
+                if (forced)
+                {
+                    JobFailReason.Is("Full", null);
+                }
                 return false;
             }
             if (t.IsForbidden(pawn) || !pawn.CanReserveAndReach(t, PathEndMode.Touch, pawn.NormalMaxDanger(), 1))
